The empty-report case is only checked for the shipping instruction. Nothing shows that the job sheet also loads and assigns cleanly, with empty print tables, for a job that is not in the database. Add that case so both reports are pinned down alike.

The job sheet test builds its report inline. It constructs JobSheet_BaseClass with a SystemDB connection, calls InitReportDataset, then LoadRecord for "J26-0001", "PKG", "001", then AssignReportRecord, and asserts that both calls return true. The shipping instruction has a helper for the same sequence, and the missing-job test reuses that helper. The job sheet has no helper, so a second job sheet test would have to copy the five loading lines. That is probably why only the sample job was ever tested for it.

I will move the job sheet sequence into a helper that takes the job number and mirrors LoadShippingInstruction: same branch, sub-job, connection and asserts. The existing job sheet test then calls it with "J26-0001" and keeps every check it makes. It now also keeps the asserts on LoadRecord and AssignReportRecord, because they sit inside the helper. I prefer this to a parameter on the shipping helper that picks the report class. The two base classes are probably separate types with no shared base I can rely on, and a small parallel helper reads like the one already there.

The new case loads "J99-9999" through the helper, so LoadRecord and AssignReportRecord must both return true for a job with no rows. Then the Report_Table_JobSheet and Report_Table_Container print tables must both be empty. The job sheet print set already holds a Report_Table_Container table, since the existing job sheet test counts its rows, so indexing it is safe. The test needs the sample database, like the other loading tests.

For "J26-0001" the helper gives the same print set as before: one header row with Cargo_Desc "STEEL PIPESIN BUNDLES" and two container rows. For "J99-9999" the job sheet is not exercised at all today. With the new case, it must give zero header rows and zero container rows, without an exception and without a false return from either step.

@@ -105,14 +105,23 @@
             Assert.Equal("", containers.Rows[0]["Gross_Unit"]);
         }
 
-        [Fact]
-        public void JobSheetJoinsTheTrimmedCargoDescriptionAndLeavesTheInvoiceNumberBlank()
+        /// <summary>
+        /// Loads the job sheet of branch PKG, sub-job 001, and assigns it to the report tables.
+        /// </summary>
+        private static DataSet LoadJobSheet(string Job_No)
         {
             JobSheet_BaseClass rptClass = new JobSheet_BaseClass(Connect(), null);
             DataSet dsPrint = rptClass.InitReportDataset();
             DataSet dsRecord = new DataSet();
-            Assert.True(rptClass.LoadRecord("J26-0001", "PKG", "001", ref dsRecord));
+            Assert.True(rptClass.LoadRecord(Job_No, "PKG", "001", ref dsRecord));
             Assert.True(rptClass.AssignReportRecord(dsPrint, dsRecord));
+            return dsPrint;
+        }
+
+        [Fact]
+        public void JobSheetJoinsTheTrimmedCargoDescriptionAndLeavesTheInvoiceNumberBlank()
+        {
+            DataSet dsPrint = LoadJobSheet("J26-0001");
 
             DataRow header = (DataRow)Assert.Single(dsPrint.Tables[TableName.Report_Table_JobSheet].Rows);
             // The expected text joins the trimmed pieces with nothing between them.
@@ -155,5 +164,15 @@
             Assert.Empty(dsPrint.Tables[TableName.Report_Table_Shipping].Rows);
             Assert.Empty(dsPrint.Tables[TableName.Report_Table_Container].Rows);
         }
+
+        [Fact]
+        public void AJobNotInTheDatabaseGivesAnEmptyJobSheet()
+        {
+            // The helper asserts that loading and assigning a job with no rows both succeed.
+            DataSet dsPrint = LoadJobSheet("J99-9999");
+
+            Assert.Empty(dsPrint.Tables[TableName.Report_Table_JobSheet].Rows);
+            Assert.Empty(dsPrint.Tables[TableName.Report_Table_Container].Rows);
+        }
     }
 }
